The master page works out whether someone is logged in separately for the user name, the log-in link, the last-access text, the user icon and the link's click, each time with its own session test. The last-access text and the icon are also packed into nested conditional expressions that repeat the same user lookups, and the log-out answer is checked through two nested conditions. This makes the rules hard to read and easy to change in one place but not another. Please make these decisions simple and stated once, with every text, icon, redirect and exception exactly as today.

The page's idea of "logged in" is the expression that compares Session["USUARIO"] with null, and it is written out five times. Four places test for not null: the click handler of lbLogOnLogOff, the user name label, the text of the link and the last-access label. The fifth, the user icon, tests for null and so has its branches the other way round. All of them mean the same thing, but nothing in the code says so, and a reader has to compare the expressions to be sure.

The last-access label is the worst case. A single statement holds two nested conditionals, the inner one without parentheses, and the outer one's String.Empty sits at the far right, a long way from its condition. Within it new OncoBase().UserInfo appears five times, once for UserIsFirstAccess and four times for UserUltimoAcesso.Value. The rule behind it is short: no user gives nothing, a first access gives nothing, and anything else gives a formatted date. The statement hides that rule almost completely.

The icon has a milder form of the same trouble. Its three branches each call OncoBase.GetResourceValueFromOutSide with one argument, and only the key differs. What is really being chosen is a key, so I want the choice to yield a key and the resource call to stand once at the assignment.

I start with a private read-only property, UsuarioLogado, that returns the session comparison. It reads the session every time it is asked and does not keep the answer in a field. A stored flag would need a moment at which it is set, and it could then disagree with the session later in the same request. The property has no such problem, and it gives each of the five places the value that its own expression gives now.

For the last access I move the rule into a private method, TextoUltimoAcesso, with two early returns of String.Empty followed by the formatting. One OncoBase instance serves the first-access check and the date, and the date goes into a local DateTime, so day, month, year and time visibly come from one value. I keep the local typed as OncoBase instead of naming the type of UserInfo, because the present lines never name that type. The icon gets a similar method, ChaveIconeUsuario, which returns only the resource key.

I considered making one larger method that branches once on the login state and fills all the labels and the icon. It would reduce the tests further, but the labels are filled in CarregaGlobalization and the icon in CarregaImagemHeader, and these are separate steps of the page. Joining them could change when the icon is assigned. Small helpers leave each assignment in its present method and in its present order, which is the safer choice for a change that should not be noticeable.

OnSelection belongs to the same clean-up, since it decides whether the user stays logged in. It checks the command text and, inside that, the decision, with nothing in either outer branch but the inner block. A single condition joined with && says the same. The operator stops at the first false operand, so Decision is still looked at only when CommandText equals "Logout", and the comment above it remains true.

Take a logged-in user who is not on a first access and whose last access is 5 March 2024 at 14:30. Today the label gets the "lblAcesso" resource formatted with "05", the result of GetMonthFromOutSide for 3, "2024" and the short time of that date. With TextoUltimoAcesso both early returns are passed over, ultimoAcesso holds that date, and the same four strings go in the same order in a String array. I keep the explicit array so that the call is made with the same argument types as before.

Now take a request with no user in the session. The present conditionals give "lblUsuario" as the argument for the name, the "lblLogin" text for the link, an empty last-access label and the "imgIconeNaoLogado" icon. With UsuarioLogado false, the name and link expressions pick the same values, and the two methods return String.Empty and "imgIconeNaoLogado" at their first line. No OncoBase instance is created for this user in either version, which matters because UserInfo probably has nothing useful to offer without a session user.

One edge case has to survive on purpose. If UserUltimoAcesso is null for a user who is not on a first access, reading Value throws InvalidOperationException today, as the present comment says. The new method reads Value just after the first-access check, so the same exception leaves it under the same condition. Returning an empty text there may be kinder, but it would be a change of behaviour and not a simplification, so I only move the warning next to the line it describes.

The only assumption I make is that asking one OncoBase for UserInfo twice gives the same data as asking fresh instances. The present statement already relies on five separate instances agreeing with each other, so this is probably safe, though a quick look at how UserInfo is filled is worthwhile. UserGenero is still read from its own new instance in ChaveIconeUsuario, and any gender other than M still leads to "imgIconeLogadoMulher".

Tests should pin down the outcomes and not the helpers, which are private. The useful cases are no user, a user on a first access, a returning user with a single-digit day so that the padding shows, and a returning user with a null date who still causes the exception. For the icon, one case each for no user, gender M and another gender is enough. For the log-out answer, Yes to "Logout" should redirect, while No, or Yes to some other command, should do nothing.

@@ -46,6 +46,15 @@
         protected Image imgFooterLogo;
         protected Label lblFooterCopyright;
 
+        /// <summary>
+        /// True while there is a user in the session. Read from the session on every call, so it
+        /// never disagrees with it.
+        /// </summary>
+        private bool UsuarioLogado
+        {
+            get { return this.Session["USUARIO"] != null; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             this.CriarMenu();
@@ -65,7 +74,7 @@
         {
             // With a user in session, the choice goes through the Yes/No control and OnSelection.
             // Without one, the link works as log-in and goes home directly.
-            if (this.Session["USUARIO"] != null)
+            if (this.UsuarioLogado)
             {
                 CtlOptionOnco.Show(OncoBase.GetResourceValueFromOutSide("msgLogout"), "Logout", OncoBase.GetResourceValueFromOutSide("lblAlertMessage"));
             }
@@ -81,12 +90,9 @@
         private void OnSelection(OptionBodyOnco e)
         {
             // Only the "Logout" command acts; a No answer leaves the session untouched.
-            if (e.CommandText.Equals("Logout"))
-            {
-                if (e.Decision.Equals(OptionBodyOnco.Option.Yes))
-                {
-                    Credenciais();
-                }
+            if (e.CommandText.Equals("Logout") && e.Decision.Equals(OptionBodyOnco.Option.Yes))
+            {
+                Credenciais();
             }
         }
 
@@ -103,14 +109,46 @@
             this.lblHeader.Text = OncoBase.GetResourceValueFromOutSide("lblHeader");
             // A logged-in user's id is shown in upper case; otherwise the text "lblUsuario" is
             // passed as the format argument.
-            this.lblNomeUsuario.Text = OncoBase.GetResourceValueFromOutSide("lblUsuarioNome", true, (this.Session["USUARIO"] != null) ? new OncoBase().UserInfo.UserID.ToUpper() : "lblUsuario");
-            this.lbLogOnLogOff.Text = OncoBase.GetResourceValueFromOutSide((this.Session["USUARIO"] != null) ? "lblLogout" : "lblLogin");
-            // Shows the last access as a two-digit day, month name, year and short time, but only
-            // for a logged-in user who is not on a first access. It reads UserUltimoAcesso.Value,
-            // so a null last-access date throws InvalidOperationException.
-            this.lblAcesso.Text = (this.Session["USUARIO"] != null) ? new OncoBase().UserInfo.UserIsFirstAccess ? String.Empty : OncoBase.GetResourceValueFromOutSide("lblAcesso", true, new String[] { new OncoBase().UserInfo.UserUltimoAcesso.Value.Day.ToString().PadLeft(2, '0'), OncoBase.GetMonthFromOutSide(new OncoBase().UserInfo.UserUltimoAcesso.Value.Month), new OncoBase().UserInfo.UserUltimoAcesso.Value.Year.ToString(), new OncoBase().UserInfo.UserUltimoAcesso.Value.ToShortTimeString() }) : String.Empty;
+            this.lblNomeUsuario.Text = OncoBase.GetResourceValueFromOutSide("lblUsuarioNome", true, this.UsuarioLogado ? new OncoBase().UserInfo.UserID.ToUpper() : "lblUsuario");
+            this.lbLogOnLogOff.Text = OncoBase.GetResourceValueFromOutSide(this.UsuarioLogado ? "lblLogout" : "lblLogin");
+            this.lblAcesso.Text = this.TextoUltimoAcesso();
             this.lblFooterCopyright.Text = (DateTime.Now.Year.ToString().Equals("2012")) ? OncoBase.GetResourceValueFromOutSide("lblCopyright", false, String.Empty) : OncoBase.GetResourceValueFromOutSide("lblCopyright", true, " - " + DateTime.Now.Year.ToString());
             this.lblFooterVersion.Text = String.Format("Version: {0}", Assembly.GetExecutingAssembly().GetName().Version.ToString());
+        }
+
+        /// <summary>
+        /// Last access as a two-digit day, month name, year and short time. Empty when nobody is
+        /// logged in or when the user is on a first access.
+        /// </summary>
+        private String TextoUltimoAcesso()
+        {
+            if (!this.UsuarioLogado) return String.Empty;
+
+            OncoBase oncoBase = new OncoBase();
+            if (oncoBase.UserInfo.UserIsFirstAccess) return String.Empty;
+
+            // A null last-access date throws InvalidOperationException here.
+            DateTime ultimoAcesso = oncoBase.UserInfo.UserUltimoAcesso.Value;
+
+            return OncoBase.GetResourceValueFromOutSide("lblAcesso", true, new String[]
+            {
+                ultimoAcesso.Day.ToString().PadLeft(2, '0'),
+                OncoBase.GetMonthFromOutSide(ultimoAcesso.Month),
+                ultimoAcesso.Year.ToString(),
+                ultimoAcesso.ToShortTimeString()
+            });
+        }
+
+        /// <summary>
+        /// Resource key of the user icon, chosen by login state and gender. Any gender other than
+        /// M gets the female icon.
+        /// </summary>
+        private String ChaveIconeUsuario()
+        {
+            if (!this.UsuarioLogado) return "imgIconeNaoLogado";
+
+            return new OncoBase().UserInfo.UserGenero.Equals(OncoBase.Genero.M)
+                ? "imgIconeLogadoHomem" : "imgIconeLogadoMulher";
         }
 
         private void CarregaImagemHeader()
@@ -119,10 +157,7 @@
             this.imgHeader.ImageUrl = (File.Exists(Server.MapPath("~/ImagemCliente/novo/logo-oncosales-topo.png")))
                 ? "~/ImagemCliente/novo/logo-oncosales-topo.png" : "~/ImagemCliente/SemImagem.png";
 
-            // Icon depends on login state and gender; any gender other than M gets the female
-            // icon.
-            this.imgUsuario.ImageUrl = (this.Session["USUARIO"] == null) ? OncoBase.GetResourceValueFromOutSide("imgIconeNaoLogado") :
-               new OncoBase().UserInfo.UserGenero.Equals(OncoBase.Genero.M) ? OncoBase.GetResourceValueFromOutSide("imgIconeLogadoHomem") : OncoBase.GetResourceValueFromOutSide("imgIconeLogadoMulher");
+            this.imgUsuario.ImageUrl = OncoBase.GetResourceValueFromOutSide(this.ChaveIconeUsuario());
         }
 
         private void CriarMenu()
